When a cylinder size is picked, the wizard takes that size's rated maximum pressure into the calculation and shows it in the PSIG read-out. The pressure entry box and its unit selector are left alone, still showing whatever was typed before. The screen then shows two different maximum pressures. Touching the unit selector later quietly replaces the size's rating with the stale number.

Picking a size should also fill the pressure entry with the size's rated pressure, in PSIG, with the selector and caption on PSIG. If the size has no usable rating, the entry should be cleared.

The wizard has two ways to set the cylinder's maximum pressure. `lueCylinderSizes_EditValueChanged` reads `MaxPressurePSIG` from the selected size row. When that value parses, it writes the number to `currentPureGas.CylinderMaxPressurePSIG` and to the `teMaxCylPressurePSIG` read-out. When it does not parse, it sets both to null. The second way is the manual entry: `tePressureInput` together with the `rgPressureConverter` unit selector. Either of those firing runs `RecalculateMaxPressure`, which reads the typed number in the selected unit and calls `SetCylinderMaxPressure`. Each path updates the model on its own, and neither touches the controls of the other.

That split causes the problem. Suppose someone types 150 with bar selected, then picks a size whose row gives 2216. The model now holds 2216 PSIG, and the read-out says 2216. The entry box still says 150 and the selector still says bar, so the form shows two different maximum pressures. The entry is also still live. If the user clicks PSIG, `RecalculateMaxPressure` reads 150 as 150 PSIG and overwrites the size's rating without any warning. The same happens on any keystroke in the entry. If the size row has no usable pressure, the model and read-out go to null, but the entry keeps its old number, ready to be pushed back in.

The fix I want is for picking a size to also fill the entry with the size's rating. The row value is already in PSIG, so the cleanest way is to switch the selector to the PSIG option, index 0, and put the same number in the entry. No unit conversion is needed. I don't want to convert the rating into whatever unit happens to be selected. That would need conversion factors in the form, and they would have to agree exactly with `SetCylinderMaxPressure`, including whether bar and MPa are treated as gauge or absolute. The model probably handles that internally, and duplicating it here is how the two would drift apart. Resetting to PSIG avoids the question.

Writing to the controls has a side effect. Setting `rgPressureConverter.SelectedIndex` raises `SelectedIndexChanged`, and setting `tePressureInput.EditValue` raises `EditValueChanged`. Both call `RecalculateMaxPressure`. If I do nothing about that, the selector change fires first, while the entry still holds the old 150. That call would briefly set the model to 150 PSIG before the second call corrects it to 2216. The end state would be right, but only by accident of ordering. In the null case it would be wrong: the selector change would push the stale 150 into the model, and clearing the entry afterwards does nothing, because `RecalculateMaxPressure` ignores a null entry. The size handler would have set the model to null, and then it would hold 150.

So I need a form-level flag, `isSyncingPressureInput`, set while the entry is being filled from a size. `RecalculateMaxPressure` returns straight away when the flag is set. That is correct because the size handler has already written the model and the read-out just before. A small private helper sets the flag, changes the selector and the entry, and clears the flag in a `finally`. An exception thrown from a control event then cannot leave the manual entry permanently dead. The alternative is to unhook and re-hook the two event handlers around the writes. That would tie this code to how the designer wires the events, and a boolean guard reads more plainly.

There is one side effect of the early return. The caption in `lciPressureInput` is normally set inside the `RecalculateMaxPressure` switch, so it would not change to PSIG during the sync. The helper therefore sets the caption to "Max Pressure (PSIG)" itself, the same text the switch uses for index 0. If the selector was already on PSIG, no event fires, but the caption may still name another unit, since the switch changes it only when the entry parses. Setting it again costs nothing.

In the size handler, the helper is called in both branches of the `MaxPressurePSIG` parse. After a successful parse it gets the rating, and after a failed parse it gets null. The call comes after the model and read-out assignments, so when the guarded events fire, the model already holds the size's value. The overfill and overall read-outs are still filled after that from the model, as now, so their values do not change. Passing a `double?` and assigning it straight to `EditValue` gives either a boxed double or null, which is what the entry expects in each case.

With the change, the same sequence goes like this. Typing 150 under bar and then picking the 2216 size leaves the model at 2216 PSIG, as before. The entry now reads 2216, the selector is on PSIG and the caption says PSIG. The entry, read-out and model all agree. If the user then clicks bar, the existing rule still applies: the typed number is reread in the new unit, so 2216 becomes 2216 bar. That behaviour is unchanged and documented in the switch, and at least the number being reread is now the one on screen. A size with an empty pressure column leaves the model and read-out null, the entry empty and the selector on PSIG. Any later unit click finds an empty entry and changes nothing.

What this does not change matters too. The model's value after picking a size is identical to today's, because the handler writes it exactly as before and the guarded recalculations do nothing. Manual typing after the size is picked still overrides the rating through `SetCylinderMaxPressure`, as before. Cylinder volume, the override flag, `cylSizeVolume` and the completion-page summary are untouched. The existing test that checks `IsCylinderVolumeOverridden` and a `CylinderVolume` of 40 depends only on the volume path, so it should still hold.

Some edge cases remain. Re-selecting the same size raises no `EditValueChanged`, so a pressure typed after picking a size stays in place, which seems right. The constructor without a session loads no lookup data, so the handler never reaches the helper. During `ConfigureData` no size is selected, so nothing syncs at start-up. If the entry holds text that does not parse and a size is then picked, the entry is simply replaced.

A test should pin down four things. First, after typing a pressure under a non-PSIG unit and then picking a size, the entry holds the size's rating, the selector index is 0, and `CylinderMaxPressurePSIG` equals the row's value. Second, a size with an empty pressure leaves the entry null and the model's pressure null. Third, typing a new number after picking a size still reaches the model through `RecalculateMaxPressure`, which shows the guard was released. Fourth, switching units after the sync rereads the number now shown, not the earlier stale one.

@@ -37,6 +37,10 @@
 
         double? cylSizeVolume = null;
 
+        // Set while the pressure entry is being filled from a cylinder size, so the unit and value
+        // changes made there do not push the entry back into the calculation.
+        bool isSyncingPressureInput = false;
+
         #endregion
 
         #endregion
@@ -101,6 +105,23 @@
             }
 
 
+        }
+
+        // Show a cylinder size's rated pressure in the pressure entry, in PSIG, so the entry matches
+        // the value the calculation now holds. A null pressure clears the entry.
+        private void ShowCylinderSizePressureInput(double? maxPressurePSIG)
+        {
+            this.isSyncingPressureInput = true;
+            try
+            {
+                this.rgPressureConverter.SelectedIndex = 0;
+                this.lciPressureInput.Text = "Max Pressure (PSIG)";
+                this.tePressureInput.EditValue = maxPressurePSIG;
+            }
+            finally
+            {
+                this.isSyncingPressureInput = false;
+            }
         }
 
         #endregion
@@ -146,11 +167,13 @@
                     {
                         this.teMaxCylPressurePSIG.EditValue = maxPressureCyl;
                         this.currentPureGas.CylinderMaxPressurePSIG = maxPressureCyl;
+                        this.ShowCylinderSizePressureInput(maxPressureCyl);
                     }
                     else
                     {
                         this.teMaxCylPressurePSIG.EditValue = null;
                         this.currentPureGas.CylinderMaxPressurePSIG = null;
+                        this.ShowCylinderSizePressureInput(null);
                     }
 
                     // The overfill and overall values are derived from the cylinder fields set
@@ -340,6 +363,13 @@
 
         private void RecalculateMaxPressure()
         {
+            // While the entry is being filled from a cylinder size, the calculation already holds
+            // that size's pressure, so it is not set again here.
+            if (this.isSyncingPressureInput)
+            {
+                return;
+            }
+
             double curPressure = 0;
 
             // Empty or unparseable input leaves the stored pressure and the displayed values
